The text for a key can only come from the string resources compiled into this assembly. Code in the assembly that wants one phrase worded differently has no way to ask for it, short of rebuilding the resources or adding a satellite assembly. We want a string's text to be replaceable at run time, either for every culture or for one culture and its more specific ones, and restorable to the shipped text. Replacement text should accept the same arguments as shipped text. Keys nobody has replaced must read exactly as they do today.

The lookup has exactly one source of text today. The loader holds a `ResourceManager` built over the strings embedded in the assembly, and the three-part `GetString` asks it for `name` in `culture`. If that finds nothing, the key itself comes back. Nothing sits between the key and the compiled resource, so a different wording means building different resources.

The need is therefore a second, writable source that is consulted before the resource manager. The loader is the natural owner, because it is already the single shared object every lookup goes through. I give it a table of replaced strings next to the `resources` field and fill that table through a new `CustomizeString`. The class is internal, so this serves code inside the assembly; offering it to page authors through a public member would be a separate decision.

One alternative is to swap the `ResourceManager` for one over another resource set. That is too coarse: changing one phrase would mean supplying a whole set, or building a fallback between two managers. Subclassing `ResourceManager` would put the override in the right layer, but it ties the feature to the manager's inner workings for no gain. A table checked first is smaller and leaves the existing resource call as it is.

Culture deserves the most thought. If replacements were keyed by name alone, rewording a phrase for French would change it for German too. So each entry is keyed by culture name and string name together, and the search walks from the requested culture up through its `Parent` chain to the invariant culture. That mirrors the way resources fall back, so a replacement for fr also serves fr-CA, while one made for fr-CA wins over it.

The short overload stores its text under the invariant culture, which ends every chain, so it applies everywhere unless a closer replacement exists. One consequence has to be intended: such a replacement also beats a shipped French translation, since the whole table is searched before any resource. I think that is the right reading of replacing a string for every culture, and the culture overload is there for anyone who wants less. The summaries say so.

A null `culture` on lookup already means the current UI culture, because that is how `ResourceManager` treats it. The search in the table has to resolve null the same way, otherwise the overloads without a culture would miss the culture-specific replacements. When customizing, I refuse null instead. Taking it as the current UI culture would make the stored entry depend on whichever request happened to be running, and taking it as every culture would contradict what null means on lookup.

Take an example with an assumed key NodeCount whose shipped text is "{0} nodes" and which has no French translation. Asking for it in fr-CA with the argument 3 gives "3 nodes" under the present lines, and there is no means of changing that. With the new lines, once "{0} rubriques" is set for fr, the search tries fr-CA, finds nothing, tries fr, and takes that text, so the result is "3 rubriques". The same request in de reaches the invariant culture without a match, falls through to the resource manager and still gives "3 nodes".

Because the replacement lands in the same local `s` that the resource text used, the formatting that follows treats it like any found string. This also means a replacement with a malformed placeholder fails when the string is read with arguments, just as a malformed resource would. A key absent from the resources can be given text too; today it simply comes back as the key. An empty text counts as a real replacement and shows nothing, so only null text takes an entry away and brings the shipped text back.

The loader is shared across threads, and in a web application a lookup may well run while another request customizes something. I wrap the table with `Hashtable.Synchronized`, which serializes writers and lets reads proceed safely beside them. A read during a change sees either the old text or the new one, and both are acceptable. The search also returns at once while the table is empty, so an application that never customizes anything pays only a count check per lookup.

A null name passed to `CustomizeString` throws as well. Without that, it would store an entry that a lookup with a null name could match, whereas today such a lookup ends in the resource manager's own argument exception. With names checked on the way in, a null name can match only an entry made for the empty name, and otherwise still reaches the manager. The separator in the key is a colon, which culture names do not contain, so two different pairs cannot collide.

Tests should pin down that an untouched key gives the same result before and after some other key is replaced, that fr-CA picks up a replacement made for fr while de does not, and that a replacement made for fr-CA beats one made for fr. They should also cover arguments being formatted into replacement text, a null culture following the current UI culture, and null text restoring the shipped string. Since the table lives as long as the process, each test has to take away the replacements it makes.

@@ -1,18 +1,21 @@
 namespace Infragistics.WebUI.UltraWebNavigator
 {
 	using System;
+	using System.Collections;
 	using System.Globalization;
 	using System.Resources;
 
 	/// <summary>
 	/// Reads localized strings from the resource set "Infragistics.WebUI.UltraWebNavigator.Strings"
-	/// embedded in this assembly, and hands out a single shared loader.
+	/// embedded in this assembly, through a single shared loader. The text of a string can be
+	/// replaced at run time with CustomizeString.
 	/// </summary>
 	internal sealed class SR
 	{
 		private static SR	loader		= null;					// singleton reference to this class
 
 		private ResourceManager	resources	= null;				// ResourceManager for this class
+		private Hashtable	customStrings	= null;				// replaced strings, by culture and name
 
 		#region Constructor
 
@@ -21,6 +24,8 @@
 		/// </summary>
 		private SR()
 		{
+			// synchronized, since strings may be customized while other threads are reading them
+			this.customStrings = Hashtable.Synchronized( new Hashtable() );
 			this.resources = new ResourceManager( "Infragistics.WebUI.UltraWebNavigator.Strings", this.GetType().Assembly );
 		}
 
@@ -54,6 +59,68 @@
 
 		#endregion // GetLoader
 
+		#region CustomizeString
+
+		/// <summary>
+		/// Replaces the text of a string for every culture, translated ones included, unless a
+		/// replacement was made for a closer culture. A null text restores the shipped text.
+		/// </summary>
+		public static void CustomizeString(string name, string text)
+		{
+			CustomizeString(CultureInfo.InvariantCulture, name, text);
+		}
+
+		/// <summary>
+		/// Replaces the text of a string for one culture and the more specific cultures below it.
+		/// A null text takes the replacement away again.
+		/// </summary>
+		public static void CustomizeString(CultureInfo culture, string name, string text)
+		{
+			if ( culture == null )
+				throw new ArgumentNullException( "culture" );
+
+			if ( name == null )
+				throw new ArgumentNullException( "name" );
+
+			string key = GetCustomKey( culture, name );
+
+			if ( text == null )
+				GetLoader().customStrings.Remove( key );
+			else
+				GetLoader().customStrings[ key ] = text;
+		}
+
+		private static string GetCustomKey(CultureInfo culture, string name)
+		{
+			return culture.Name + ":" + name;
+		}
+
+		/// <summary>
+		/// Searches the replaced strings from the given culture up to the invariant culture.
+		/// Returns null when the string has not been replaced.
+		/// </summary>
+		private string FindCustomString(CultureInfo culture, string name)
+		{
+			if ( this.customStrings.Count == 0 )
+				return null;
+
+			// same meaning of null as in ResourceManager
+			if ( culture == null )
+				culture = CultureInfo.CurrentUICulture;
+
+			string text = this.customStrings[ GetCustomKey( culture, name ) ] as string;
+
+			while ( text == null && !culture.Equals( CultureInfo.InvariantCulture ) )
+			{
+				culture = culture.Parent;
+				text = this.customStrings[ GetCustomKey( culture, name ) ] as string;
+			}
+
+			return text;
+		}
+
+		#endregion // CustomizeString
+
 		#region GetString
 
 		public static string GetString(string name)
@@ -75,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Looks up a resource by key and, when arguments are given, runs the text through
+		/// Looks up a string by key, first among the replaced strings and then in the resources,
+		/// and, when arguments are given, runs the text through
 		/// String.Format.
 		/// </summary>
 		public static string GetString(CultureInfo culture, string name, params object[] args)
@@ -85,7 +153,10 @@
 			if ( resourceLoader == null )
 				return null;
 
-			string s = resourceLoader.resources.GetString( name, culture );
+			string s = resourceLoader.FindCustomString( culture, name );
+
+			if ( s == null )
+				s = resourceLoader.resources.GetString( name, culture );
 
 			// Formatting happens only on a string that was found; an unknown key is returned as it
 			// stands, without formatting.
